The three settings that are supposed to fall back to a saved default can get stuck failing instead. These are BasicSettings, BackgroundTaskItemsSettings and LastSyncInformartion. If their stored text cannot be turned back into an object, every read throws from then on. That happens when the text is cut short, malformed, or of the wrong shape. If the stored text is the JSON literal null, the read returns null, and callers that read PriceType straight off BasicSettings then crash. Unusable stored text should be treated like a missing value: the default is recreated, saved over the bad entry and returned.

Today the lazily defaulted getters check only that the stored string is not null or empty. If it is not, they hand it straight to JsonConvert.DeserializeObject and return whatever comes back. The else branch is the only place a default is built and persisted. So the fallback fires only for a missing key or the empty string the setter writes for null. Two other outcomes escape it. Text that Newtonsoft cannot parse or bind throws, and nothing in the getter catches it. Text that is exactly the literal null deserializes to null, and the getter returns it as is.

Both outcomes are sticky. Nothing in the read path ever rewrites the key, so a bad entry stays until some caller happens to assign the property. For BasicSettings that assignment is unlikely, because callers read StorageGlobal.BasicSettings.PriceType directly while building order lines. A null there becomes a NullReferenceException in the sync code, and an exception there aborts the same path on every attempt. The class promises these three properties always produce a usable object, and corrupt storage breaks that promise.

The fix I want treats "stored text that yields no object" the same as "nothing stored". I will add one private generic helper that wraps JsonConvert.DeserializeObject<T> and returns null when it throws a JsonException. Each of the three getters then computes a local stored value. It is null for an empty string, otherwise the helper's result. The existing if/else then branches on stored != null instead of on the string. The else branches stay exactly as they are, so the defaults are still the same objects and are still saved through the setters. That saving also overwrites the bad text, so the next read deserializes cleanly.

I considered alternatives. Wrapping each getter in its own try/catch would repeat the same dozen lines three times. Restructuring the if/else would reindent the default branches for no gain. Catching Exception broadly is also tempting, but JsonException is the base of both JsonReaderException and JsonSerializationException. That covers malformed text and type mismatches while letting unrelated failures surface as before. I am also deliberately not touching CurrentLoginData, LastRunAppInfo, OrderNumberLastClear, CurrentContractor or the two lists. They have no default and already return null for "nothing", so their contract is different. Silently mapping corrupt text to null there is a separate decision.

Two examples. First, say basicSettings_key holds the text null. Today the getter passes the IsNullOrEmpty check, DeserializeObject returns null, and a caller reading PriceType throws. Afterwards the helper returns null, stored is null, and the else branch builds a BasicSettings with PriceType netto. It saves that through the setter, so the key now holds the serialized object, and returns it. Second, say lastSyncInfo_key holds a truncated object such as an opening brace with one property name and no value. Today every read throws a JsonReaderException. Afterwards the helper swallows it and the getter saves and returns a LastSyncInfo with LastSyncDateTime of DateTime.MinValue. The next sync then probably behaves like a first sync. That is the same state a fresh install starts from, and it is better than never syncing.

Edge cases: valid stored JSON must behave exactly as now. A fresh object is returned and nothing is written during the read. An empty string still takes the default path without calling the helper. A value that parses but has missing fields still deserializes with the model's own defaults; it is not replaced, because it is an object. The helper is constrained to reference types, so returning null from the catch is legal, and the ternary's type is the model type.

The class header comment says the three properties create a default "when a read finds nothing". That is now incomplete, so I will extend it to cover unreadable or null text and the overwrite. The per-property summaries describe the missing or empty case and stay true.

A test should store raw text directly through StorageManager.SetStringSettings under basicSettings_key. It should cover malformed JSON, the literal null and a JSON array, and in each case assert that BasicSettings returns PriceType netto and that the stored string afterwards deserializes to an object. The same check applies to the other two keys. A round trip of a non-default value, for example PriceType brutto, must still read back unchanged.

@@ -6,7 +6,8 @@
  * keeps no state of its own: each get reads storage again and, for JSON values, deserializes a new
  * object, so changing a returned object saves nothing until it is assigned back through the
  * setter. BasicSettings, BackgroundTaskItemsSettings and LastSyncInformartion create and save a
- * default when a read finds nothing.
+ * default when a read finds nothing, or finds text that does not deserialize to an object, so a
+ * corrupt or null entry is overwritten instead of failing every later read.
  */
 using RenveTra.Enum;
 using RenveTra.Helpers.Storage;
@@ -96,6 +97,21 @@
 
         #region Complex
         /// <summary>
+        /// Deserializes stored JSON for the lazily defaulted properties; text that Newtonsoft cannot
+        /// read or bind gives null, so the caller can fall back to its default.
+        /// </summary>
+        private static T TryDeserialize<T>(string allString) where T : class
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(allString);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+        /// <summary>
         /// Lazily defaulted: a missing or empty stored string produces a new BasicSettings with
         /// PriceType netto, which is saved before it is returned.
         /// </summary>
@@ -104,10 +120,13 @@
             get
             {
                 var allString = StorageManager.GetStringSettings("basicSettings_key");
-
-                if (!string.IsNullOrEmpty(allString))
-                {
-                    return JsonConvert.DeserializeObject<BasicSettings>(allString);
+                // Unreadable text, or the JSON literal null, counts as nothing stored, so the
+                // default below is created and overwrites it.
+                var stored = string.IsNullOrEmpty(allString) ? null : TryDeserialize<BasicSettings>(allString);
+
+                if (stored != null)
+                {
+                    return stored;
                 }
                 else
                 {
@@ -147,10 +166,11 @@
             get
             {
                 var allString = StorageManager.GetStringSettings("backgroundItemsSettings_key");
-
-                if (!string.IsNullOrEmpty(allString))
-                {
-                    return JsonConvert.DeserializeObject<BackgroundTaskItemsSettings>(allString);
+                var stored = string.IsNullOrEmpty(allString) ? null : TryDeserialize<BackgroundTaskItemsSettings>(allString);
+
+                if (stored != null)
+                {
+                    return stored;
                 }
                 else
                 {
@@ -186,10 +206,11 @@
             get
             {
                 var allString = StorageManager.GetStringSettings("lastSyncInfo_key");
-
-                if (!string.IsNullOrEmpty(allString))
-                {
-                    return JsonConvert.DeserializeObject<LastSyncInfo>(allString);
+                var stored = string.IsNullOrEmpty(allString) ? null : TryDeserialize<LastSyncInfo>(allString);
+
+                if (stored != null)
+                {
+                    return stored;
                 }
                 else
                 {
